The animation tests can record when a step starts and ends in only one test, so the others judge order from positions and scales sampled between frames. In the shop-to-main hand-over, a queued event that starts slightly too early would still pass. Start and end order should be checkable from any test in the class, with or without frame numbers. The hand-over should be checked that way, and there should be cases for steps that strictly follow one another, and for queued events whose animations share one referenced animation. Existing checks must all stay.

The order in which steps start and end is the main promise of the animation controller, and this class can observe it directly in just one place. The chain test declares a local list called log and a local function called Logged, which builds a step through Step and hangs two listeners on it, one for m_StartAnimationAction and one for m_EndAnimationAction. Both are locals, so no other test can use them.

The event test shows what that costs. It fires HideShop;ShowMain through a trigger button, runs some frames, checks that the shop's x lies between 1 and 739 and that the main scale is still one, then waits for the badge to become active. After that it checks that the shop has reached 740 and the scale is one again. These are snapshots at two moments, and nothing is asserted about what happens between them.

A concrete failure makes this clear. The shop slides out for 0.5 seconds and the main target scales up for 0.2. Suppose the queue let ShowMain begin 0.1 seconds too early. The shop would finish halfway through the scale-up, the scale-up would finish, and only then would the badge appear. At that point the shop is at 740 and the scale is one, so the present final check accepts it, and the earlier snapshot can have been taken before the overlap begins.

With the two steps recorded, the same fault gives start Shop, start Main, end Shop, end Main, while the correct sequence is start Shop, end Shop, start Main, end Main. Comparing the whole list makes the overlap fail immediately and shows in the failure which event is out of place. That is a sharper check than any number of extra position samples.

So I want Logged to be a member of the class, next to Step, with the list as a field, m_Log. xUnit creates a new instance of the test class for every test method, so the list starts empty each time and needs no clearing. The signature of Logged stays as it is in the chain test, which means that the calls there keep working without being touched.

The one thing that does not carry over directly is the frame number. The chain test wants entries such as 6 end B, because it pins exact frames at a step of 0.125. The event test and the new cases care about order only, and exact frames there would tie them to scheduling details that they have no interest in. I therefore add a switch, m_LogFrames, off by default, and the chain test turns it on. Its entries then have the same text as today, for instance 1 start A, and its expected list stays untouched.

I consider stripping the number in the tests that do not need it, or giving Logged another parameter. Stripping means string handling in every assertion. A parameter would have to be repeated at each step although the choice belongs to the whole test. A field read when the listener fires is the smallest thing that serves both uses, and a small Log method keeps the formatting in one place.

In the event test I record only the ToRight step of HideShop and the ScaleUp step of ShowMain. The FromRight step stays a plain Step, because the shop slides in before the hand-over and would put entries into the list that are not what the assertion is about. Logged looks its target up by name through Target, and the test already holds targets called Shop and Main, so it gets the same objects and not new ones. The assertion goes right after the wait for the badge, when both recorded steps must be over.

The first new case covers steps that do not start with the previous one. In the chain test the Pair animation starts its second step together with its first, so the recorded order there is mostly about overlap. I use three steps, A, B and C, none of them marked to start with the previous, with a delay of 0.1 on B. After firing the event only start A may be in the list and the group must not be interactable.

The delay deserves its own check, because order alone cannot reveal it. I wait until end A appears and then require the list to be exactly start A, end A. If the delay were ignored, start B would already follow in the same frame, as the existing expectation of 6 end B followed by 6 start P1 shows for a step without one. When the group becomes interactable again the list must hold six entries, A is at scale one, B is at zero and C is inactive.

The second new case covers a referenced animation used by two others. First plays A and then the reference, Second plays the reference and then B, and both are fired as one string with an unregistered name between them. The referenced animation holds P1 and P2 one after the other. The expected list therefore has twelve entries: A, P1 and P2 for the first event, then P1, P2 and B for the second, each with its start and end.

This is worth having because references are probably spliced into the step list when the controller wakes, so two users of the same animation probably share the same description objects. If one use consumed or altered them, the second would lose steps or run them in the wrong order. I still have to check the splicing code to confirm that sharing is intended, but playing the steps for each user is the only sensible reading of a named reference.

For that case I wait on the number of entries and not on the group becoming interactable. Whether input comes back briefly between two queued events is a separate question, and a wait on it could stop after the first event. Once twelve entries are there I run ten more frames and compare the list afterwards, so that a step played once too often is caught too. The limit of 60 frames is generous for six steps of 0.1 seconds.

None of this touches the animation code, and no existing assertion is removed or loosened. The chain test loses its local list and function, reads m_Log in its comparison and still pins frame 9 as the end. Both new cases close with NoExceptions, as the event test does, so an error raised inside a frame does not go unnoticed behind a list that happens to match.

@@ -14,6 +14,8 @@
     {
         GameObject m_Canvas;
         CanvasGroup m_Group;
+        readonly List<string> m_Log = new List<string>();
+        bool m_LogFrames;
 
         UIAnimationController Controller(params UIAnimationData[] data)
         {
@@ -45,6 +47,21 @@
             };
         }
 
+        // A step on the target of that name which writes its start and end to m_Log.
+        UIAnimationDescription Logged(string name, Type type, float duration, bool withPrevious = false, float delay = 0f)
+        {
+            var d = Step(type, Target(name), duration, withPrevious, delay);
+            d.m_StartAnimationAction.AddListener(() => Log("start " + name));
+            d.m_EndAnimationAction.AddListener(() => Log("end " + name));
+            return d;
+        }
+
+        // The frame number goes first when m_LogFrames is set; otherwise only the order is kept.
+        void Log(string entry)
+        {
+            m_Log.Add(m_LogFrames ? Time.frameCount + " " + entry : entry);
+        }
+
         static UIAnimationDescription Ref(string name, bool withPrevious = false)
         {
             var d = Step(Type.Show, null, 0f, withPrevious);
@@ -76,8 +93,8 @@
             fill.m_AdditionalIntArguments = new List<int> { (int)Image.FillMethod.Horizontal, 1 };
             var ctl = m_Canvas.GetComponent<UIAnimationController>();
             ctl.m_AnimationsData.Add(Data("ShowShop", "ShowShop", Step(Type.FromRight, shop, 0.5f)));
-            ctl.m_AnimationsData.Add(Data("HideShop", "HideShop", Step(Type.ToRight, shop, 0.5f)));
-            ctl.m_AnimationsData.Add(Data("ShowMain", "ShowMain", Step(Type.ScaleUp, main, 0.2f), fill, Step(Type.Show, badge, 0.1f, true)));
+            ctl.m_AnimationsData.Add(Data("HideShop", "HideShop", Logged("Shop", Type.ToRight, 0.5f)));
+            ctl.m_AnimationsData.Add(Data("ShowMain", "ShowMain", Logged("Main", Type.ScaleUp, 0.2f), fill, Step(Type.Show, badge, 0.1f, true)));
             ctl.m_AnimationsData.Add(Data("Blink", "Blink", Step(Type.Show, badge, 0f)));
             m_Canvas.SetActive(true);
             EngineLoop.RunFrame();
@@ -99,6 +116,7 @@
             Assert.InRange(shop.transform.position.x, 1f, 739f);
             Assert.Equal(Vector3.one, main.transform.localScale);
             Assert.True(EngineLoop.RunUntil(() => badge.activeSelf, 30));
+            Assert.Equal(new[] { "start Shop", "end Shop", "start Main", "end Main" }, m_Log);
             Assert.Equal((740f, Vector3.one), (shop.transform.position.x, main.transform.localScale));
             Assert.Equal((Image.FillMethod.Horizontal, 1, 0f), (bar.fillMethod, bar.fillOrigin, bar.fillAmount));
             Assert.False(m_Group.interactable);
@@ -130,15 +148,8 @@
         public void ChainsStartOnEndOrWithPreviousAfterTheirDelaysAndSpliceReferences()
         {
             Start();
-            var log = new List<string>();
+            m_LogFrames = true;
             Controller();
-            UIAnimationDescription Logged(string name, Type type, float duration, bool withPrevious = false, float delay = 0f)
-            {
-                var d = Step(type, Target(name), duration, withPrevious, delay);
-                d.m_StartAnimationAction.AddListener(() => log.Add(Time.frameCount + " start " + name));
-                d.m_EndAnimationAction.AddListener(() => log.Add(Time.frameCount + " end " + name));
-                return d;
-            }
             var ctl = m_Canvas.GetComponent<UIAnimationController>();
             ctl.m_AnimationsData.Add(Data("Pair", null, Logged("P1", Type.ScaleUp, 0.25f), Logged("P2", Type.ScaleUp, 0.25f, true)));
             ctl.m_AnimationsData.Add(Data("Chain", "Go",
@@ -155,7 +166,7 @@
             {
                 "1 start A", "4 start B", "6 end B", "6 start P1", "6 start P2", "6 start C", "6 end A",
                 "7 end C", "9 end P2", "9 end P1"
-            }, log);
+            }, m_Log);
             Assert.Equal(9, Time.frameCount);
             Assert.False(Target("C").activeSelf);
             NoExceptions();
@@ -165,6 +176,57 @@
             Controller(Data("Again", "Go", Step(Type.MoveTo, UI("Late"), 0.1f)), Data("Bad", null, Ref("Missing")));
             m_Canvas.SetActive(true);
             Assert.Equal("Unknown animation reference with name Missing", Assert.Single(EngineLoop.Exceptions).Message);
+        }
+
+        [Fact]
+        public void StepsNotStartedWithPreviousFollowOneAnother()
+        {
+            Start();
+            var ctl = Controller();
+            ctl.m_AnimationsData.Add(Data("Serial", "Go",
+                Logged("A", Type.ScaleUp, 0.2f),
+                Logged("B", Type.ScaleDown, 0.1f, false, 0.1f),
+                Logged("C", Type.Hide, 0f)));
+            m_Canvas.SetActive(true);
+            EngineLoop.RunFrame();
+            ctl.FireEvent("Go");
+            Assert.Equal(new[] { "start A" }, m_Log);
+            Assert.False(m_Group.interactable);
+
+            // The delay of B counts from the end of A.
+            Assert.True(EngineLoop.RunUntil(() => m_Log.Contains("end A"), 30));
+            Assert.Equal(new[] { "start A", "end A" }, m_Log);
+            Assert.True(EngineLoop.RunUntil(() => m_Group.interactable, 30));
+            Assert.Equal(new[] { "start A", "end A", "start B", "end B", "start C", "end C" }, m_Log);
+            Assert.Equal(Vector3.one, Target("A").transform.localScale);
+            Assert.Equal(Vector3.zero, Target("B").transform.localScale);
+            Assert.False(Target("C").activeSelf);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void QueuedEventsEachPlayTheReferenceTheyShare()
+        {
+            Start();
+            var ctl = Controller();
+            ctl.m_AnimationsData.Add(Data("Shared", null,
+                Logged("P1", Type.ScaleUp, 0.1f),
+                Logged("P2", Type.ScaleUp, 0.1f)));
+            ctl.m_AnimationsData.Add(Data("First", "First", Logged("A", Type.ScaleUp, 0.1f), Ref("Shared")));
+            ctl.m_AnimationsData.Add(Data("Second", "Second", Ref("Shared"), Logged("B", Type.ScaleUp, 0.1f)));
+            m_Canvas.SetActive(true);
+            EngineLoop.RunFrame();
+            ctl.FireEvent("First;Nothing;Second");
+            Assert.True(EngineLoop.RunUntil(() => m_Log.Count >= 12, 60));
+            // No step may play once more after the last one.
+            EngineLoop.RunFrames(10);
+            Assert.Equal(new[]
+            {
+                "start A", "end A", "start P1", "end P1", "start P2", "end P2",
+                "start P1", "end P1", "start P2", "end P2", "start B", "end B"
+            }, m_Log);
+            Assert.True(m_Group.interactable);
+            NoExceptions();
         }
 
         [Fact]
